The "new" notices for daily and weekly missions come on too late. The age of the last view is judged in whole days, so a daily gap of 1 day 23 hours or a weekly gap of 7 days 20 hours still counts as recent, and players get no hint that missions are waiting. The weekly tab also works from a different clock than the lobby check. The notice should count as due once the gap exceeds one day or seven days, by the same server local time in lobby and tab. Saved view times must stay readable, and a missing one still counts as due.

The daily and weekly notices both rest on a stored view time. IsNormalMissionNew parses that stamp, asks MainLobbyUtilManager for a refresh time, takes the gap between the two through GetGapTime and decides from it whether the tab is due for a notice. IsNoticeByTabNormal repeats the same arithmetic for a single tab. That makes four copies of one rule, and the rule itself is where the trouble lies.

The daily check reads gapDateTime.Days > 1. Days on a TimeSpan is an int that holds only the whole-day part, so the hours are thrown away before the comparison. The smallest value above 1 is 2, which means that the gap has to reach two full days before the notice counts as due. The weekly check reads gapDateTime.Days > 7 and has the same flaw: it waits for eight full days.

A daily example makes it concrete. Suppose the stamp is 4 March 20:00 and the refresh time handed back is 6 March 00:00. The gap is 28 hours, so Days is 1, the comparison 1 > 1 fails and isOverOneDay stays false. If the whole span is compared with one day, 28 hours is more than 24 and the flag becomes true, which is what a player who last looked before the refresh should get.

The weekly case behaves alike. A gap of 7 days 20 hours gives Days 7, and 7 > 7 is false, so isOverOneWeek stays false today. Compared as a span it exceeds seven days and the notice is due. A gap of 8 days 1 hour is due under either reading, and a gap of 3 days under neither, so the only results that move are those between seven and eight days, and between one and two days for the daily check.

There is a second fault in the weekly branch of IsNoticeByTabNormal. It computes its refresh time from server_missions.current_server_time, while IsNormalMissionNew passes GServerLocalTime to the same GetWeeklyRefreshTime. The daily stamp is written from GServerLocalTime, and the weekly one probably is too, though that still has to be checked. With two clocks feeding one question, the lobby and the tab can disagree around a refresh. The current_server_time value probably comes with the mission list and so may lag behind as well.

I could swap Days for TotalDays in four places and change the weekly argument, and that would cure the symptoms. I prefer to give the rule a single home, because the clock mismatch is exactly the kind of drift that four hand-kept copies invite. So I want IsDailyViewStale and IsWeeklyViewStale, each taking the stamp and answering whether the tab is due. The callers then cannot pick a clock or a threshold of their own.

Both of those need to know whether a stamp exists at all, so a small IsViewStampMissing holds the present test: empty, null or the literal text "null". A missing stamp returns true straight away, before any parsing or refresh calculation, just as the lobby check does now by setting its flag in the first branch. A player who has never opened the tab therefore keeps getting the notice.

For the comparison I use gapDateTime > TimeSpan.FromDays( 1 ) and the seven-day equivalent, not TotalDays. Both would work, but comparing spans avoids going through a double and says plainly what is being measured. The comparison stays strict: a gap of exactly one day is not due.

The strict bound matters at the moment of refresh. The stamp is written with a plain ToString, which normally drops fractions of a second. If someone opens the daily tab just after the refresh, the stamp may read as the refresh moment itself, and the next refresh lies exactly one day later. With an inclusive comparison the notice would come straight back after the tab was opened; with a strict one it stays off.

What I lean on here is the meaning of GetDailyRefreshTime. The thresholds of one day and one week only make sense if it returns the coming refresh, so that a gap above one period means that the last view predates the previous refresh. That is probably the case, but it should be confirmed in MainLobbyUtilManager. The corrected comparison is in any event closer to the stated periods than one that drops the hours.

I leave the stored format alone. The stamp remains a string written by ToString and read by DateTime.Parse, so values already saved on a device are read as before. Moving to an invariant format might be worth a thought on its own, but it touches saved data and has nothing to do with the late notices.

In IsNormalMissionNew the two flags keep their names and simply take their value from the new methods, so the mission scans that follow are still entered through the same conditions. In IsNoticeByTabNormal the new call replaces only the arithmetic and the condition inside the branch that already has a stamp. Checking for a missing stamp again there is redundant but harmless, and it lets the tab share the method unchanged. The remark beside the daily stamp in ClickNormalMissionTab should also point to the method that parses it now.

For callers, the signatures do not move. Page_MissionSelect_Manager sets its daily notice object from IsNoticeByTabNormal(eMissionType.Daily) and calls ClickNormalMissionTab for the daily and weekly types, and all of that compiles as it stands. What it notices is that the daily notice can come on up to a day sooner than now, which is the point of the change.

A test should pin the bounds for both periods: a daily gap of 23 hours and of exactly one day is not due, while 28 hours and two days are. For the weekly rule, exactly seven days is not due and 7 days 20 hours is. It should also cover an empty, a null and a "null" stamp, all of which count as due, and check that the weekly tab follows GServerLocalTime even when current_server_time holds something else. Since the methods reach into singletons, such a test probably needs a running lobby scene or stand-ins for them.

@@ -285,6 +285,43 @@
             return false;
         }
 
+        // 탭을 본 기록이 없는지 검사
+        bool IsViewStampMissing( string _LastSeeTime )
+        {
+            // A stamp counts as missing when it is empty, null or the literal text "null", and a
+            // missing stamp is handled like an expired one.
+            return _LastSeeTime == string.Empty || _LastSeeTime == "null" || _LastSeeTime == null;
+        }
+
+        // 일일 탭을 마지막으로 본 뒤 초기화가 지났는지 검사
+        bool IsDailyViewStale( string _LastSeeTime )
+        {
+            if( IsViewStampMissing( _LastSeeTime ) )
+                return true;
+
+            // The stamp is written by ClickNormalMissionTab with DateTime.ToString and read back
+            // here with DateTime.Parse, both using the current culture's format.
+            DateTime lastTime = DateTime.Parse( _LastSeeTime );
+            DateTime todayTime = Singleton<MainLobbyUtilManager>.Instance.GetDailyRefreshTime(scene_mainlobby.Instance.GServerLocalTime);
+            TimeSpan gapDateTime = Singleton<MainLobbyUtilManager>.Instance.GetGapTime( todayTime, lastTime );
+            // The full span is compared, hours included: 1 day 1 hour is stale, exactly 1 day is
+            // not.
+            return gapDateTime > TimeSpan.FromDays( 1 );
+        }
+
+        // 주간 탭을 마지막으로 본 뒤 초기화가 지났는지 검사
+        bool IsWeeklyViewStale( string _LastSeeTime )
+        {
+            if( IsViewStampMissing( _LastSeeTime ) )
+                return true;
+
+            DateTime lastTime = DateTime.Parse( _LastSeeTime );
+            DateTime todayTime = Singleton<MainLobbyUtilManager>.Instance.GetWeeklyRefreshTime(scene_mainlobby.Instance.GServerLocalTime);
+            TimeSpan gapDateTime = Singleton<MainLobbyUtilManager>.Instance.GetGapTime( todayTime, lastTime );
+            // Same full-span rule with a period of 7 days.
+            return gapDateTime > TimeSpan.FromDays( 7 );
+        }
+
         // 일반 미션의 알림 존재여부 확인
         public bool IsNormalMissionNew()
         {
@@ -295,30 +332,7 @@
             LoadMissionNotice( ref oldMissionNoticePP );
 
             //일일 미션 초기화 체크
-            bool isOverOneDay = false;
-
-            // A stamp counts as missing when it is empty, null or the literal text "null", and a
-            // missing stamp is handled like an expired one.
-            if(oldMissionNoticePP.pLastSeeDailyMission == string.Empty ||
-                oldMissionNoticePP.pLastSeeDailyMission == "null" ||
-                oldMissionNoticePP.pLastSeeDailyMission == null )
-            {
-                isOverOneDay = true;
-            }
-            else
-            {   
-                // The stamp is written by ClickNormalMissionTab with DateTime.ToString and read
-                // back here with DateTime.Parse, both using the current culture's format.
-                DateTime lastTime = DateTime.Parse(oldMissionNoticePP.pLastSeeDailyMission);
-                DateTime todayTime = Singleton<MainLobbyUtilManager>.Instance.GetDailyRefreshTime(scene_mainlobby.Instance.GServerLocalTime);
-                TimeSpan gapDateTime = Singleton<MainLobbyUtilManager>.Instance.GetGapTime( todayTime, lastTime );
-                // Days is the whole-day part of the returned span, so only 2 or more full days
-                // pass; a gap of 1 day 23 hours gives Days 1 and no daily notice.
-                if( gapDateTime.Days > 1 )
-                {
-                    isOverOneDay = true;
-                }
-            }
+            bool isOverOneDay = IsDailyViewStale( oldMissionNoticePP.pLastSeeDailyMission );
 
             if( isOverOneDay )
             {
@@ -342,25 +356,7 @@
             }
 
             //주간 미션 초기화 체크
-            bool isOverOneWeek = false;
-            if(oldMissionNoticePP.pLastSeeWeeklyMission == string.Empty ||
-                oldMissionNoticePP.pLastSeeWeeklyMission == "null" ||
-                oldMissionNoticePP.pLastSeeWeeklyMission == null )
-            {
-                isOverOneWeek = true;
-            }
-            else
-            {            
-                DateTime lastTime = DateTime.Parse(oldMissionNoticePP.pLastSeeWeeklyMission);
-                DateTime todayTime = Singleton<MainLobbyUtilManager>.Instance.GetWeeklyRefreshTime(scene_mainlobby.Instance.GServerLocalTime);
-                TimeSpan gapDateTime = Singleton<MainLobbyUtilManager>.Instance.GetGapTime( todayTime, lastTime );
-                // Same whole-day rule with a threshold of 7, so 8 or more full days are needed; 7
-                // days 20 hours gives Days 7 and no weekly notice.
-                if( gapDateTime.Days > 7 )
-                {
-                    isOverOneWeek = true;
-                }
-            }
+            bool isOverOneWeek = IsWeeklyViewStale( oldMissionNoticePP.pLastSeeWeeklyMission );
 
             if( isOverOneWeek )
             {
@@ -565,8 +561,8 @@
                 break;
             //일일
             case eMissionType.Daily:
-                // The stamp is stored as a culture-formatted string, which IsNormalMissionNew and
-                // IsNoticeByTabNormal parse back with DateTime.Parse.
+                // The stamp is stored as a culture-formatted string, which IsDailyViewStale parses
+                // back with DateTime.Parse.
                 missionNoticePP.pLastSeeDailyMission = scene_mainlobby.Instance.GServerLocalTime.ToString();
                 break;
 
@@ -611,12 +607,8 @@
                 }
                 else
                 {   
-                    // Same rule as IsNormalMissionNew: the whole-day part of the gap must be 2 or
-                    // more.
-                    DateTime lastTime = DateTime.Parse(missionNoticePP.pLastSeeDailyMission);
-                    DateTime todayTime = Singleton<MainLobbyUtilManager>.Instance.GetDailyRefreshTime(scene_mainlobby.Instance.GServerLocalTime);
-                    TimeSpan gapDateTime = Singleton<MainLobbyUtilManager>.Instance.GetGapTime( todayTime, lastTime );
-                    if( gapDateTime.Days > 1 )
+                    // Same rule as IsNormalMissionNew, applied to the working copy's stamp.
+                    if( IsDailyViewStale( missionNoticePP.pLastSeeDailyMission ) )
                     {
                         //미션리스트 검사
                         for( int i = 0; i < scene_mainlobby.Instance.server_missions.list.Count; i++ )
@@ -662,13 +654,8 @@
                 }
                 else
                 {   
-                    DateTime lastTime = DateTime.Parse(missionNoticePP.pLastSeeWeeklyMission);
-                    // Here the weekly refresh time is computed from
-                    // server_missions.current_server_time, whereas IsNormalMissionNew passes
-                    // GServerLocalTime.
-                    DateTime todayTime = Singleton<MainLobbyUtilManager>.Instance.GetWeeklyRefreshTime(scene_mainlobby.Instance.server_missions.current_server_time);
-                    TimeSpan gapDateTime = Singleton<MainLobbyUtilManager>.Instance.GetGapTime( todayTime, lastTime );
-                    if( gapDateTime.Days > 7 )
+                    // Same rule and same clock as IsNormalMissionNew.
+                    if( IsWeeklyViewStale( missionNoticePP.pLastSeeWeeklyMission ) )
                     {
                         //미션리스트 검사
                         for( int i = 0; i < scene_mainlobby.Instance.server_missions.list.Count; i++ )
